A bulk update tab can add a new child row to every selected component, or replace or delete the rows that match its search. There is no way to say "replace the matching row, or add one where there is none". Today, Replace silently skips every selected component that has no matching child, so after a run some components have the new values and others have nothing. The user has to find those components and run a second Add over them. Each tab's action list should offer an AddOrReplace choice that does both in one pass.

Each bulk update tab is driven by a drop-down whose selected value is parsed straight into BulkUpdateAction. The action decides two things in several places. ChangeActionRule and InitialLoad go through SwitchParts, which turns the Add/Update part on for Add and Replace and the Search part on for Replace and Delete. UpdateRule decides which binds to read: applicable binds for everything except Delete, and criteria for everything except Add. Update then either creates one new child per parent (Add) or walks the existing children that match the criteria, deleting each one and, for Replace, adding it back with the copied binds.

The gap is in Update's Replace branch. When no child of a parent matches the criteria, the inner loop does nothing. Count is never called, so the parent adds nothing to itemUpdated and nothing to errors. Take a tab whose search holds Code = "R1" and two selected parcels, one with an R1 child and one without. Replace changes the first parcel, reports "1" updated and gives no hint about the second. To fix that parcel the user has to pick it out by hand and run a separate Add. An upsert-style action removes that second step.

I add a fifth value, AddOrReplace, to the enum and put it after Delete. The existing names keep their positions and string forms, so Enum.Parse still reads every value the views already post. The view only has to offer the new value in its action lists to use it. This is the one name a user must know.

The new action needs both parts of the tab: the Add/Update part for the values to store and the Search part for the rows to replace. The conditions that map an action to its parts are now written out twice, once in SwitchParts and once as the two ternaries in UpdateRule, and each is phrased in a different way. Adding a third operand to each copy by hand invites the two copies to drift apart. So I move them into two small predicates, CopiesBinds and Searches, and use them in both places. For None, Add, Replace and Delete they give the same answers as today. The old ternaries tested "not Delete" and "not Add", and None never reaches them because UpdateRule skips it first. So the binds and criteria read for the existing actions are unchanged, and CopiesBinds and Searches just add AddOrReplace to the positive sets.

The core change is in Update. Instead of branching on Add at the top and continuing, I run the matching loop for every action except Add and record whether any child matched. A child that matches is deleted, and for every action except Delete it gets the copied binds and is added again. That covers both Replace and AddOrReplace with one condition. After the loop, a new child is created when the action is Add, or when it is AddOrReplace and nothing matched. The new child is made from children.NewChild(), gets the copied binds and is added, as the Add branch does today. I pull the criteria test into a Matches helper written with All and ==. It means the same as the current Any with !=, but it reads the right way round now that the result also drives the matched flag.

For plain Add, the order changes only in that NewChild is now called after an empty skip of the loop rather than first. The loop body never runs for Add, so the calls to CopyChanges, Add and Count happen exactly as before, one per parent. The children are still taken with ToList before any are deleted or added. Adding a child in the AddOrReplace fallback therefore cannot disturb the enumeration, and it happens only after the loop anyway.

Back to the example, with AddOrReplace instead of Replace. The first parcel's R1 child is deleted and added back with the new binds, and Count adds one. The second parcel has no match, so a new child is created from the copied binds and added, and Count adds one more. The message reports "2". With Replace both parcels behave as they do today and the result is still "1". A parcel with two matching children gets both replaced under either action and counts twice. AddOrReplace adds a new row only when nothing matched, never alongside replaced ones.

There is one edge case worth stating. With an empty search, every child matches, just as it does for Replace today. So AddOrReplace with no criteria replaces all children of a parent that has some, and adds one to a parent that has none. That follows from the existing semantics and needs no special handling. Failures are reported per parent through Count as before, so an Add that fails in the fallback shows up in the error text with the parcel's id.

ParentBind receives the applicable binds together with the criteria keys. That is what Replace gets today, so the choice between a parcel's parent and child collections works the same for the new action. The parcel applet's overrides take the action as a parameter. Its AfterChangeAction and its address text helper may switch on the action, and it probably still needs checking that they treat AddOrReplace like Replace rather than falling into a default branch. That is a change for that class, not for this one. Its call to base.Update keeps the same signature.

The comments have to follow the behaviour. The enum gets a summary for each member, and the AddOrReplace entry says that it adds a row only where none matched. The ChangeActionRule summary lists which actions use which part, and the Update summary describes the fallback add and the flag that controls it.

A test should pin down four cases. The first is a parent with no matching child under AddOrReplace: exactly one child is added and itemUpdated goes up by one. The second is a parent with one matching child: that child is replaced and nothing extra is added. The third is the same two parents under Replace: only the first changes, which shows the old action is untouched. The fourth checks that Add and Delete give the same counts and child sets as before. A smaller check confirms that SwitchParts turns both parts of a tab on when the new value is selected.

@@ -14,10 +14,16 @@
 	/// </summary>
 	public enum BulkUpdateAction
 	{
+		/// <summary>The tab leaves the child rows alone.</summary>
 		None,
+		/// <summary>Each selected component gets a new child row.</summary>
 		Add,
+		/// <summary>The child rows that match the search are stored again with the new values.</summary>
 		Replace,
-		Delete
+		/// <summary>The child rows that match the search are deleted.</summary>
+		Delete,
+		/// <summary>As Replace, but a selected component without a matching child row gets a new one.</summary>
+		AddOrReplace
 	}
 
 	/// <summary>
@@ -139,8 +145,8 @@
 		}
 
 		/// <summary>
-		/// An action list changed: Add and Replace use the Add/Update part, Replace and Delete the
-		/// Search part; the other parts are switched off.
+		/// An action list changed: Add, Replace and AddOrReplace use the Add/Update part, Replace,
+		/// Delete and AddOrReplace the Search part; the other parts are switched off.
 		/// </summary>
 		public Result ChangeActionRule()
 		{
@@ -183,8 +189,8 @@
 					continue;
 				string part = Part(actionList.ID);
 				IComponent original = CompList.GetByID(CompListID + part);
-				List<string> applicableBinds = action == BulkUpdateAction.Delete ? new List<string>() : Filled(FindControl(part + m_ADDUPDATE), CompListID + part).Keys.ToList();
-				IDictionary<string, string> criteria = action == BulkUpdateAction.Add ? new Dictionary<string, string>() : Filled(FindControl(part + m_SEARCH), null);
+				List<string> applicableBinds = CopiesBinds(action) ? Filled(FindControl(part + m_ADDUPDATE), CompListID + part).Keys.ToList() : new List<string>();
+				IDictionary<string, string> criteria = Searches(action) ? Filled(FindControl(part + m_SEARCH), null) : new Dictionary<string, string>();
 				result += Update(original, list, ParentBind(main, original, applicableBinds.Concat(criteria.Keys).ToList()), applicableBinds, criteria, action, string.Empty, errors, ref itemUpdated);
 			}
 			string text = LoadLocalString("ItemsUpdated", itemUpdated.ToString());
@@ -195,9 +201,11 @@
 
 		/// <summary>
 		/// For each parent in list, changes its collection parentBind: Add adds a copy of
-		/// original's applicable binds; Replace and Delete act on the children whose criteria
-		/// binds hold the given values, Replace storing each again with the copied binds. A new
-		/// child is pointed at its parent by the collection, so parentOnChild may be empty.
+		/// original's applicable binds; Replace, AddOrReplace and Delete act on the children whose
+		/// criteria binds hold the given values, Replace and AddOrReplace storing each again with
+		/// the copied binds. AddOrReplace adds a copy, as Add does, to a parent none of whose
+		/// children matched. A new child is pointed at its parent by the collection, so
+		/// parentOnChild may be empty.
 		/// </summary>
 		public virtual Result Update(IComponent original, IEnumerable list, string parentBind, ICollection<string> applicableBinds, IDictionary<string, string> criteria, BulkUpdateAction action, string parentOnChild, IList<BulkUpdateError> errors, ref int itemUpdated)
 		{
@@ -205,24 +213,28 @@
 			foreach (IComponent parent in list)
 			{
 				IComponentCollection children = (IComponentCollection)parent.GetProperty(parentBind);
-				if (action == BulkUpdateAction.Add)
+				bool matched = false;
+				if (action != BulkUpdateAction.Add)
+				{
+					foreach (IComponent child in children.Cast<IComponent>().ToList())
+					{
+						if (!Matches(child, criteria))
+							continue;
+						matched = true;
+						Result result = child.Delete();
+						if (action != BulkUpdateAction.Delete)
+						{
+							BulkUpdateService.CopyChanges(original, new IComponent[] { child }, binds);
+							result += child.Add();
+						}
+						Count(parent, result, errors, ref itemUpdated);
+					}
+				}
+				if (action == BulkUpdateAction.Add || (action == BulkUpdateAction.AddOrReplace && !matched))
 				{
 					IComponent child = children.NewChild();
 					BulkUpdateService.CopyChanges(original, new IComponent[] { child }, binds);
 					Count(parent, child.Add(), errors, ref itemUpdated);
-					continue;
-				}
-				foreach (IComponent child in children.Cast<IComponent>().ToList())
-				{
-					if (criteria.Any(criterion => Convert.ToString(child.GetProperty(criterion.Key)) != criterion.Value))
-						continue;
-					Result result = child.Delete();
-					if (action == BulkUpdateAction.Replace)
-					{
-						BulkUpdateService.CopyChanges(original, new IComponent[] { child }, binds);
-						result += child.Add();
-					}
-					Count(parent, result, errors, ref itemUpdated);
 				}
 			}
 			return Result.Success;
@@ -244,10 +256,34 @@
 			return (BulkUpdateAction)Enum.Parse(typeof(BulkUpdateAction), actionList.SelectedValue);
 		}
 
+		/// <summary>
+		/// Whether action stores children with the binds of the Add/Update part.
+		/// </summary>
+		private static bool CopiesBinds(BulkUpdateAction action)
+		{
+			return action == BulkUpdateAction.Add || action == BulkUpdateAction.Replace || action == BulkUpdateAction.AddOrReplace;
+		}
+
+		/// <summary>
+		/// Whether action picks existing children by the criteria of the Search part.
+		/// </summary>
+		private static bool Searches(BulkUpdateAction action)
+		{
+			return action == BulkUpdateAction.Replace || action == BulkUpdateAction.Delete || action == BulkUpdateAction.AddOrReplace;
+		}
+
+		/// <summary>
+		/// Whether every criterion bind of child holds the given value.
+		/// </summary>
+		private static bool Matches(IComponent child, IDictionary<string, string> criteria)
+		{
+			return criteria.All(criterion => Convert.ToString(child.GetProperty(criterion.Key)) == criterion.Value);
+		}
+
 		private void SwitchParts(string actionID, BulkUpdateAction action)
 		{
-			SwitchPart(Part(actionID) + m_ADDUPDATE, action == BulkUpdateAction.Add || action == BulkUpdateAction.Replace);
-			SwitchPart(Part(actionID) + m_SEARCH, action == BulkUpdateAction.Replace || action == BulkUpdateAction.Delete);
+			SwitchPart(Part(actionID) + m_ADDUPDATE, CopiesBinds(action));
+			SwitchPart(Part(actionID) + m_SEARCH, Searches(action));
 		}
 
 		private void SwitchPart(string id, bool on)
